Computing merge links does work that can never affect its answer. A branch with no changesets still has the link realizations read, and a date range with no merges still has the changesets file read. When several merges share a changeset, its object id is requested once per appearance. The branch and date paths also each carry their own copy of the merge link lookup and the changeset indexing, so a fix to one can miss the other. Please make both paths share those steps and stop as soon as the answer must be empty. The links returned, and their order, must stay the same for existing callers.

There are two ways into this code, one for a branch and one for a date, and both end in the same place: a list of realizations and a dictionary of changeset rows keyed by object id, handed to BuildMergeLinkArray. What differs is which of the two is obtained first. The branch path starts from changesets and then reads realizations, while the date path starts from realizations and then reads changesets. Everything else is the same work written out twice.

The first duplicate is the lookup. Both methods call LinkQuery.FindLinkByName with the literal "merge", test the row with LinkRow.IsEmpty and return an empty array if there is nothing. The second is the indexing: each path sizes a Dictionary from csets.Count and fills it by Id with Add. Neither copy is wrong today, but they have to agree, and nothing makes them agree.

The wasted work comes from neither path looking at its first result before asking for the second. In the branch path, if GetAllBranchChangesets gives an empty list, the code builds an empty dictionary and an empty id set, then reads realizations with a filter that has no ids in it. BuildMergeLinkArray skips any realization whose source or destination is not in the index, so with an empty index no realization can become a link, whatever the read returns.

The date path has the mirror image. If no realization passes the date filter, the id list is empty, yet ChangesetReader.Read still goes to the changesets file with an empty FindByChangesetObjectIds. The loop over realizations then runs zero times and the result is an empty array. A date close to the present is an ordinary argument here, so I expect this case to be common, probably more so than the empty branch.

The third cost is repetition inside the id list. Each realization adds its SrcId and its DstId unconditionally. Take three realizations with object ids 10 to 20, 20 to 30 and 10 to 30. At present the list handed to the condition is 10, 20, 20, 30, 10, 30: six entries for three changesets. How much that costs depends on how FindByChangesetObjectIds matches, which still has to be checked, but six entries carry no more information than three. With the ids tracked as they are gathered, the same input gives 10, 20, 30.

To drop the repeats I keep a HashSet beside the list and append an id only when the set's Add returns true. Passing the set itself to FindByChangesetObjectIds is tempting, but its constructor is given a List of int today and I have no ground for assuming it takes anything else. Keeping the list also keeps first-appearance order, so the condition sees the same ids in the same relative order, minus the repeats.

For the lookup I want a small TryFindMergeLink that hands the row back through an out parameter and returns whether it is a real one. Returning the whole LinkRow rather than just its id avoids committing to a type for Id that these lines do not state, and the later uses of link.Id stay as they are. The literal "merge" then lives in one place, so a separate constant would add nothing.

For the indexing I want an IndexByObjectId that takes the changeset rows and returns the dictionary. The branch path can then build its id set straight from the dictionary's Keys instead of filling two collections side by side. That gives the same set as before, because both are filled from the same Id values, and it removes the need to explain why the two collections match.

One detail must survive the move: a repeated Id currently throws, because Dictionary.Add refuses an existing key. Assigning through the indexer would silently keep the last row instead. That would be a different result for damaged data, so the shared helper keeps Add, and its comment says so.

I considered going further and merging the two entry points into one method with optional filters. The opposite order of reads argues against it: the branch path needs its ids before it can filter realizations, while the date path needs its realizations before it knows which ids to fetch. A combined method would be mostly branches. I also considered one shared helper around LinkRealizationReader.Read, but it would need the common type of the two find conditions, and the saving would be only a couple of lines.

BuildMergeLinkArray has a smaller version of the same habit. It creates a MergeLink before it knows whether either end can be resolved, fills in the source, and may then abandon it. Suppose a realization has SrcId 10 and DstId 99, and only 10 is indexed with ChangesetId 4. Today a MergeLink is created, its SrcCsetId becomes 4, and the loop moves on without adding it. With both lookups done first, the destination lookup fails and no MergeLink is created. The output lacks that link in both cases, and realizations with both ends indexed are still added in list order.

The two lookups need two variables instead of the single reused cset, since both rows must be alive when the link is filled in. Joining the lookups with a logical or keeps the short circuit: a missing source still means the destination is never looked up. The compiler is also satisfied that both rows are assigned after the check, because getting past it requires both calls to have run and returned true.

The early exits have one observable side. A problem opening or reading the second file no longer surfaces when the first read has already settled the answer as empty. I accept that, since the file has nothing to contribute in that case. Callers pass the result straight on, either with a branch id or with a starting date, so they still receive a non-null empty array rather than null, just as they do when the repository has no merge link. The opening comment of the file should mention these extra empty cases, and the comment that says the id list can hold repeats has to change because it would become false.

Tests should pin results first. A branch without changesets and a date newer than every merge should both give an array of length zero. The three-merge example should give three links in realization order, which shows that removing repeated ids loses no changeset. A realization with one unresolvable end, placed between two good ones, should vanish without disturbing its neighbours. If the storage layer allows it, a check that the changesets file is left alone when no realization matches the date would guard the saving itself.

@@ -3,7 +3,9 @@
  * repository, either for a single branch or for realizations newer than a date. Both paths look up
  * the link row by name, read the matching realizations and index the changeset rows involved by
  * object id. They then hand both to BuildMergeLinkArray, which turns object ids into changeset
- * ids. A repository without a "merge" link gives an empty array.
+ * ids. A repository without a "merge" link gives an empty array. So does a branch without
+ * changesets or a date without newer realizations, and in those cases the second read is skipped
+ * because it could not add any link.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +29,22 @@
             int branchId,
             StorageFiles storageFiles)
         {
-            LinkRow link = LinkQuery.FindLinkByName(orgId, repId, "merge", storageFiles);
+            LinkRow link;
 
-            if (LinkRow.IsEmpty(ref link))
+            if (!TryFindMergeLink(orgId, repId, storageFiles, out link))
                 return new MergeLink[0];
 
             List<ChangesetRow> csets = ChangesetQuery.GetAllBranchChangesets(
                 orgId, repId, branchId, storageFiles);
 
-            Dictionary<int, ChangesetRow> indexedCsets = new Dictionary<int, ChangesetRow>(
-                csets.Count);
+            // Without changesets no realization can be resolved, so there is no need to read them.
+            if (csets.Count == 0)
+                return new MergeLink[0];
 
-            // Holds the same ids as the dictionary keys, passed as a set to the realization
-            // filter; a repeated Id makes the dictionary Add throw first.
-            HashSet<int> csetIds = new HashSet<int>();
+            Dictionary<int, ChangesetRow> indexedCsets = IndexByObjectId(csets);
 
-            foreach(ChangesetRow row in csets)
-            {
-                indexedCsets.Add(row.Id, row);
-                csetIds.Add(row.Id);
-            }
+            // The realization filter takes the object ids as a set.
+            HashSet<int> csetIds = new HashSet<int>(indexedCsets.Keys);
 
             List<LinkRealizationRow> linkRealizations =
                 LinkRealizationReader.Read(
@@ -64,9 +62,9 @@
             DateTime date,
             StorageFiles storageFiles)
         {
-            LinkRow link = LinkQuery.FindLinkByName(orgId, repId, "merge", storageFiles);
+            LinkRow link;
 
-            if (LinkRow.IsEmpty(ref link))
+            if (!TryFindMergeLink(orgId, repId, storageFiles, out link))
                 return new MergeLink[0];
 
             // Only the date filter limits these realizations, so their changesets must be fetched
@@ -75,6 +73,10 @@
                 LinkRealizationReader.Read(
                   new FindByLinkRealizationTypeAndNewerThanDate(link.Id, date),
                   storageFiles.GetRepositoryLinkRealizationsFile(orgId, repId));
+
+            // Without realizations there are no object ids to look for in the changesets file.
+            if (linkRealizations.Count == 0)
+                return new MergeLink[0];
 
             Dictionary<int, ChangesetRow> indexedCsets =
                 RequestLinkRealizationChangesets(orgId, repId, linkRealizations,
@@ -86,9 +88,24 @@
         }
 
         /// <summary>
-        /// Collects both ends of every realization and reads their changeset rows in one pass. The
-        /// list can hold an id more than once. Ids with no matching changeset are simply absent
-        /// from the result.
+        /// Looks up the link row whose realizations record merges. Returns false when the
+        /// repository has no such link; the row is then empty and must not be used.
+        /// </summary>
+        static bool TryFindMergeLink(
+            uint orgId,
+            RepId repId,
+            StorageFiles storageFiles,
+            out LinkRow link)
+        {
+            link = LinkQuery.FindLinkByName(orgId, repId, "merge", storageFiles);
+
+            return !LinkRow.IsEmpty(ref link);
+        }
+
+        /// <summary>
+        /// Collects both ends of every realization and reads their changeset rows in one pass.
+        /// Each id is requested once, however many realizations share it. Ids with no matching
+        /// changeset are simply absent from the result.
         /// </summary>
         static Dictionary<int, ChangesetRow> RequestLinkRealizationChangesets(
             uint orgId,
@@ -97,17 +114,30 @@
             StorageFiles storageFiles)
         {
             List<int> objids = new List<int>(linkRealizations.Count);
+            HashSet<int> requestedIds = new HashSet<int>();
 
             foreach (LinkRealizationRow row in linkRealizations)
             {
-                objids.Add(row.SrcId);
-                objids.Add(row.DstId);
+                if (requestedIds.Add(row.SrcId))
+                    objids.Add(row.SrcId);
+
+                if (requestedIds.Add(row.DstId))
+                    objids.Add(row.DstId);
             }
 
             List<ChangesetRow> csets = ChangesetReader.Read(
                 new FindByChangesetObjectIds(objids),
                 storageFiles.GetRepositoryChangesetsFile(orgId, repId));
 
+            return IndexByObjectId(csets);
+        }
+
+        /// <summary>
+        /// Indexes the changeset rows by object id. Two rows with the same Id are an error, and
+        /// the dictionary Add throws on the second one.
+        /// </summary>
+        static Dictionary<int, ChangesetRow> IndexByObjectId(List<ChangesetRow> csets)
+        {
             Dictionary<int, ChangesetRow> indexedCsets = new Dictionary<int, ChangesetRow>(
                 csets.Count);
 
@@ -132,23 +162,19 @@
 
             foreach (LinkRealizationRow linkRealizationRow in linkRealizations)
             {
-                MergeLink link = new MergeLink();
+                ChangesetRow srcCset;
+                ChangesetRow dstCset;
 
-                ChangesetRow cset;
-
-                if (!indexedCsets.TryGetValue(linkRealizationRow.SrcId, out cset))
+                if (!indexedCsets.TryGetValue(linkRealizationRow.SrcId, out srcCset) ||
+                    !indexedCsets.TryGetValue(linkRealizationRow.DstId, out dstCset))
                 {
                     continue;
                 }
 
-                link.SrcCsetId = cset.ChangesetId;
+                MergeLink link = new MergeLink();
 
-                if (!indexedCsets.TryGetValue(linkRealizationRow.DstId, out cset))
-                {
-                    continue;
-                }
-
-                link.DstCsetId = cset.ChangesetId;
+                link.SrcCsetId = srcCset.ChangesetId;
+                link.DstCsetId = dstCset.ChangesetId;
 
                 links.Add(link);
             }
